The Earthlike sampler offers only one way to shape terrain: a hard switch, softened only at the edge, between plain scaled billow and billow plus ridges, decided by the Perlin controller. Awake already builds a blend of billow and ridges on the same controller, but nothing reads it. Designers want to pick the terrain source in the inspector. The choices should be the current select, a gradual fade between the same two inputs, or the combined billow-and-ridge terrain everywhere. The current select must stay the default so existing planets and tests are unchanged.

Today Awake builds a small LibNoise graph. It makes a billow and a ridged multifractal, passes each through a ScaleBias, and adds the two scaled results. It then builds a Select that returns either the scaled billow or that sum, depending on where the low-frequency Perlin controller falls against selectorBoundsMin and selectorBoundsMax, with selectorBoundsEdgeFalloff softening the boundary. GetHeight returns only select.GetValue(pos). Awake also makes a Blend of the raw billow and raw fractal with perlin as its controller. That Blend lives in a local variable and is dropped when Awake returns, so it is dead work and also a hint of a terrain option that was never wired up.

The gap is that a designer cannot choose how the two terrain types meet. Select gives plateaus of smooth billow next to ridged regions, with a transition only 0.125 wide. Sometimes a gradual fade across the whole controller range is wanted instead. Sometimes billow plus ridges everywhere is wanted, for example to check the combined layer without the controller. None of this can be reached without editing the graph in code.

I will add a public enum nested in the class with three values: Select, Blend and Sum. A public field of that type defaults to Select. GetHeight switches on it. Select returns the existing select module, Blend returns a blend module, and Sum returns the add module directly. To make that possible, add and blend become private fields next to select instead of locals in Awake. The default case of the switch is select, so the default value, and any out-of-range enum value, behaves exactly as today. The Planet("Earthlike", typeof(PlanetSamplerComplex2), null) setup and the generator test that creates this type get the same heights as before.

I considered reusing the existing Blend(billow, fractal, perlin) as it stands, and rejected it. The raw billow and raw fractal are not what the select mixes. Both select inputs pass through ScaleBias, and the ridged one is also added to the billow. A blend of the raw modules would sit in a different value range, so the Blend mode would not be a softer version of the Select mode. It would be a different planet with shifted heights, and the 0.6 altitude threshold in GetTemperature would land somewhere else. So the blend module will fade between scaleBiasBillow and add, which are exactly the two sources the select chooses between, still controlled by perlin. The old construction is unused, so rebuilding it with other inputs changes no current output.

I also considered building several Select modules with different bounds. That only moves the hard edge around and does not give a smooth fade, so Blend is the right operator here. Sum needs no new module at all, since add already exists.

Here is a worked example with the defaults. A billow value of 0.4 becomes -0.3 after the billow ScaleBias, and a ridged value of 0.4 becomes 0.7, so add gives 0.4. Take a point where the controller reads 0.5. That is inside the 0 to 1000 bounds and well past the 0.125 falloff, so the select returns add, 0.4, both today and in Select mode. LibNoise's Blend, as I understand it, maps a controller value v to a weight of (v + 1) / 2 and interpolates linearly from the first source to the second. At v = 0.5 the weight is 0.75, which gives -0.3 + 0.75 × 0.7 = 0.225. Sum mode gives 0.4.

At a point where the controller reads -0.5, the select returns the scaled billow, -0.3. Blend uses a weight of 0.25 and gives -0.3 + 0.25 × 0.7 = -0.125. Sum still gives 0.4. So Blend always lies between the two select outcomes, and Sum ignores the controller.

There are some edge cases. The Blend mode ignores selectorBoundsMin, selectorBoundsMax and selectorBoundsEdgeFalloff, because Blend has no bounds, and the field comment should say so. The mode is read in GetHeight on every call, not baked into the graph. Switching it therefore takes effect without rerunning Awake, while all the numeric fields still need Awake as the header says. Because add and blend are built on every Awake, rebuilding the graph in Randomize keeps them consistent with the new field values and Seed. GetTemperature calls GetHeight, so its altitude cooling above 0.6 automatically follows the chosen source. I will note that in the header and at the altitude line so nobody later hard-codes select there. GetMoisture reads the raw billow, does not depend on the mode, and stays as it is.

Several comments need mending. The file header describes the height as coming from "a LibNoise select graph", which will no longer be the whole story. The comment about the controller being attached afterwards currently sits after the blend line, which is confusing. I will move it directly above select.Controller = perlin. Setting select.Controller after the Blend is built is fine, because Blend takes perlin in its constructor. The Select constructor used here takes no controller, so the order of those two statements does not matter.

A test should pin down a few things. Construct the sampler, call Awake, and sample a handful of positions. In Select mode the heights should equal those of the unmodified sampler. In Sum mode the height should equal the scaled billow plus the scaled ridged value at the same point, and it should not vary with the controller. In Blend mode, at every sampled point the height should lie between the scaled billow value and the sum, inclusive. The test can also check that GetTemperature changes when the mode changes at a point where the heights differ across the 0.6 threshold, which confirms that temperature follows the selected source.

Nothing else in the file needs to move. The voronoi module stays as it is, the existing field names and ranges are unchanged, and the new field is appended after the controller settings so the existing inspector order is preserved.

@@ -1,9 +1,12 @@
 /*
- * Sampler whose height comes from a LibNoise select graph built in Awake. The graph chooses
+ * Sampler whose height comes from a LibNoise graph built in Awake. By default a select chooses
  * between a scaled billow and the sum of that scaled billow with a scaled ridged multifractal,
- * using a low-frequency Perlin controller with a soft edge. Temperature and moisture read the raw
- * billow at other scales. Awake must run again after any field change, as the base Randomize does,
- * because the modules take the field values when they are constructed.
+ * using a low-frequency Perlin controller with a soft edge. The height source can instead be a
+ * blend that fades between the same two inputs across the controller's whole range, or the sum
+ * alone. The altitude term of the temperature follows whichever source is chosen. Temperature and
+ * moisture read the raw billow at other scales. Awake must run again after any field change except
+ * the height source, as the base Randomize does, because the modules take the field values when
+ * they are constructed. The height source is read on every sample.
  */
 using System;
 using LibNoise.Unity;
@@ -22,6 +25,17 @@
     private LibNoise.Unity.Operator.ScaleBias scaleBiasBillow;
     private LibNoise.Unity.Operator.ScaleBias scaleBiasRidged;
     private LibNoise.Unity.Operator.Select select;
+    private LibNoise.Unity.Operator.Add add;
+    private LibNoise.Unity.Operator.Blend blend;
+
+    // Which module GetHeight reads. Select switches at the selector bounds, Blend fades between
+    // the same two inputs weighted by the controller, Sum uses billow plus ridges everywhere.
+    public enum HeightSource
+    {
+        Select,
+        Blend,
+        Sum
+    }
 
 
     [Range(0.1f, 6f)]
@@ -60,6 +74,9 @@
     [Range(1.1f, 3f)]
     public float controllerLac = 2f;
 
+    // Blend ignores the selector bounds and edge falloff; Sum ignores the controller entirely.
+    public HeightSource heightSource = HeightSource.Select;
+
     public override void Awake()
     {
         // This perlin serves as the controller and is built from the controller fields, not from
@@ -74,20 +91,31 @@
         scaleBiasBillow = new LibNoise.Unity.Operator.ScaleBias(scaleBiasScale, scaleBiasBias, billow);
         scaleBiasRidged = new LibNoise.Unity.Operator.ScaleBias(scaleBiasRScale, scaleBiasRBias, fractal);
 
-        var add = new LibNoise.Unity.Operator.Add(scaleBiasBillow, scaleBiasRidged);
+        // The select uses this sum above the controller threshold; Sum mode uses it everywhere.
+        add = new LibNoise.Unity.Operator.Add(scaleBiasBillow, scaleBiasRidged);
 
         // With the default bounds of 0 and 1000, the choice switches where the controller crosses
         // zero, blended over 0.125.
         select = new Select(selectorBoundsMin, selectorBoundsMax, selectorBoundsEdgeFalloff, scaleBiasBillow, add);
-
-        var blend = new LibNoise.Unity.Operator.Blend(billow, fractal, perlin);
         // The constructor used here takes no controller, so it is attached afterwards.
         select.Controller = perlin;
+
+        // Blend fades between the same two inputs as the select, so its heights stay in the same
+        // range, weighted by the controller over its whole range instead of switching at the bounds.
+        blend = new LibNoise.Unity.Operator.Blend(scaleBiasBillow, add, perlin);
     }
 
     public override float GetHeight(Vector3 pos)
     {
-        return (float)select.GetValue(pos);
+        switch (heightSource)
+        {
+            case HeightSource.Blend:
+                return (float)blend.GetValue(pos);
+            case HeightSource.Sum:
+                return (float)add.GetValue(pos);
+            default:
+                return (float)select.GetValue(pos);
+        }
     }
 
     public override float GetTemperature(Vector3 pos)
@@ -96,6 +124,7 @@
         float dist = Mathf.Abs(pos.y);
         float sun = (1f - dist);
         float altitudeOffset = 0f;
+        // Uses the chosen height source, so the altitude cooling follows the selected terrain.
         float height = GetHeight(pos);
         if (height > 0.6f)
             altitudeOffset -= (height - 0.6f) / 1f;
